Loading a damaged or hand-edited dataset does not always fail clearly. A malformed GUID, fuzzy date or text range, or a value of the wrong JSON type, escapes as a bare framework exception with no file position. An integer too large for int can silently become a different number, and an object or array where a plain value belongs reads as an empty value. A single item reference with an unknown id is not checked the way lists of references are. All of these should raise PersistenceException giving the position and, for bad values, the expected type by its real name, even for optional values. Valid files must load as before.

The contract of this class, as its opening comment states it, is that a read method either finds what it expects or throws PersistenceException. That holds for tokens and property names. It does not hold for the values themselves, because once the reader stands on a value token the conversion to the requested type can fail in ways nobody translates into that exception.

GetPropertyValue is where this shows. It casts Reader.Value to string and hands it to Guid.Parse, FuzzyDateTime.FromStorable or TextRange.FromSerialised, and it ends in a plain cast to T. Only one failure is caught in advance, an enum name that Enum.IsDefined rejects. Everything else surfaces as whatever the callee or the cast throws, without line or position, which is the one thing a person with a broken file needs.

Take a property Id holding "not-a-guid", read as Guid. Under the present lines Guid.Parse throws FormatException, and the message says nothing about where in the file the text stands. With the conversion wrapped, the same input gives a PersistenceException saying that a property value of type Guid was expected but a String was found, with the JSON path, the line and the position, and the FormatException kept as the inner exception.

Two cases are worse than an unhelpful exception because nothing is thrown at all. The first is the narrowing (int)(long)oValue. Newtonsoft delivers integers as long, and in C#'s default unchecked context the cast discards the high bits. A value of 4294967298 read as int therefore becomes 2, which is a perfectly plausible count or id. A checked conversion raises OverflowException instead, and the wrapper turns that into an error with a position.

The second silent case is the null test. Reader.Value is null for a JSON null, but it is also null on the tokens that open or close an object or array. Reading [[1]] as a collection of int currently adds 0 for the inner opening bracket, then adds 1, and then takes the inner closing bracket for the end of the whole list. The stray outer bracket only causes trouble at some later read, far from the cause. I want default(T) to come from the token type, not from the absence of a value, so the inner bracket is rejected where it stands.

I keep the documented meaning of null: a nullable reads as null and an int reads as 0. Tightening that might break files that load today, and nothing in the need calls for it. I also let the Undefined token go on giving the default, since it has no value either and is handled as absent at present. Only structural tokens change from a quiet default to an error.

There are two overloads of GetPropertyValue, nearly identical apart from the enum renaming table. Putting the same wrapping into both would double the code that has to stay in step. A params array may be empty, so one method with tuEnumRedefs serves the calls without renames as well: FirstOrDefault on an empty table gives the default tuple, and the stored name is kept. The surviving method decides about null and structural tokens and owns the error handling, while a second private method does nothing but convert.

For the filter I considered naming FormatException, InvalidCastException, OverflowException and ArgumentException. That list would have to guess what FromStorable and FromSerialised throw on bad text, and those belong to other types. The guarded region only converts a value already in hand and never advances the reader, so any exception there is about the content. I therefore catch everything except PersistenceException, which passes through so that the enum check keeps its own message. Keeping the inner exception means a genuine bug in a parser can still be diagnosed.

NewPersistenceException_Expected already composes the right text, with token type, path, line and position. Giving it an optional inner exception is enough, and existing calls with one argument produce the same exception as before. I leave the offending value itself out of the message, because stored strings can be long and the position finds them.

The type name needs a small correction. For a nullable enum, typeof(T).Name yields Nullable`1, which tells the reader nothing. The underlying type is already computed as tEnum for the parse, so the enum message can use its name, and the general message does the same unwrapping. For a non-nullable enum the text is identical to today's.

ReadPropertyValueTextRange needs its own handling, because it reads a string and calls FromSerialised outside the conversion. I could have it read a TextRange directly, but then a JSON null would no longer reach FromSerialised, and I do not want to assume what that method makes of null. So it still passes the string on as it is now and wraps only the failure. The reader still stands on the value at that moment, so the reported position is the right one.

References have a similar unevenness. ReadPropertyValueItemCollection tests Contains and throws a message with the id and position, whereas ReadPropertyValueItem goes straight to the indexer. What the indexer does with an unknown id is up to ItemCollection; it probably throws a key error, though that still has to be checked. A shared ResolveItem gives both the same test and the same message, and a null single reference stays null.

As for compatibility, no protected signature changes, so DatasetPersister and whatever derives from it compile as they are. Its loader takes item counts from ReadStartArray, and a sensible count is unaffected. What needs checking is whether any loader catches FormatException or a similar type around these reads, or reads a structural token through a value method on purpose; I think both unlikely. The writing side is not involved, so the stored format stays put.

Tests should use a small subclass over a string reader. They should pin the GUID case with its inner exception and position, 4294967298 rejected while 2147483647 still loads, [[1]] rejected at the inner bracket, and null still giving 0 for int and null for int?. An unknown id should fail alike in a single reference and in a list, an old enum name should still be mapped through the renames, and an undefined name read as a nullable enum should name the enum itself. A malformed text range through ReadPropertyValueTextRange completes the set.

@@ -3,10 +3,11 @@
  * subclasses, which must assign Reader or Writer before calling the matching methods. Each read
  * method advances the reader by one or more tokens and checks that the expected token or property
  * name is there, throwing PersistenceException otherwise. Loading code must therefore call the
- * read methods in exactly the order the save code called the write methods. Writers emit a
- * property name and then its value, storing enums, GUIDs, fuzzy dates and text ranges as strings
- * that the private GetPropertyValue helpers convert back. Counted arrays are framed as an object
- * with a Count and an Items array.
+ * read methods in exactly the order the save code called the write methods. A value that cannot be
+ * converted to the requested type, and an id that no loaded item has, are reported as
+ * PersistenceException too. Writers emit a property name and then its value, storing enums, GUIDs,
+ * fuzzy dates and text ranges as strings that the private ConvertPropertyValue helper converts
+ * back. Counted arrays are framed as an object with a Count and an Items array.
  */
 using Eldevia.Basics.DataTypes;
 using Newtonsoft.Json;
@@ -122,7 +123,7 @@
 
 	/// <summary>
 	/// Reads items until EndArray, so an empty array [] gives an empty list; each item must be a
-	/// single value token.
+	/// single value token, and a nested object or array is rejected where it starts.
 	/// </summary>
 	protected IReadOnlyList<T> ReadPropertyValueCollection<T>(string strName)
 	{
@@ -163,10 +164,7 @@
 			throw NewPersistenceException_ExpectedButEnd("Array content");
 		while(Reader.TokenType != JsonToken.EndArray)
 		{
-			int iId = GetPropertyValue<int>();
-			if(!itsAll.Contains(iId))
-				throw NewPersistenceException($"The read id {iId} cannot be found in the dataset.", null);
-			lstValues.Add(itsAll[iId]);
+			lstValues.Add(ResolveItem(GetPropertyValue<int>(), itsAll));
 			if(!Reader.Read())
 				throw NewPersistenceException_ExpectedButEnd("Array content");
 		}
@@ -174,16 +172,27 @@
 	}
 
 	/// <summary>
-	/// A JSON null gives null, while a non-null id is resolved through itsAll's indexer.
+	/// A JSON null gives null, while a non-null id is resolved against itsAll and throws with the
+	/// line and position if it is unknown.
 	/// </summary>
 	protected T? ReadPropertyValueItem<T>(string strName, ItemCollection<T> itsAll) where T: Item
 	{
 		int? iqId = ReadPropertyValue<int?>(strName);
 		if(iqId is not null)
-			return itsAll[iqId.Value];
+			return ResolveItem(iqId.Value, itsAll);
 		return null;
 	}
 
+	/// <summary>
+	/// Must be called while the reader still stands on the id, so that the error gives its position.
+	/// </summary>
+	private T ResolveItem<T>(int iId, ItemCollection<T> itsAll) where T: Item
+	{
+		if(!itsAll.Contains(iId))
+			throw NewPersistenceException($"The read id {iId} cannot be found in the dataset.");
+		return itsAll[iId];
+	}
+
 	protected TriValue ReadPropertyValueTriValue(string strName)
 	{
 		return new TriValue(ReadPropertyValue<bool?>(strName));
@@ -191,7 +200,15 @@
 
 	protected TextRange? ReadPropertyValueTextRange(string strName)
 	{
-		return TextRange.FromSerialised(ReadPropertyValue<string>(strName));
+		string? strValue = ReadPropertyValue<string>(strName);
+		try
+		{
+			return TextRange.FromSerialised(strValue);
+		}
+		catch(Exception ex) when(ex is not PersistenceException)
+		{
+			throw NewPersistenceException_Expected("Property value of type " + nameof(TextRange), ex);
+		}
 	}
 
 	/// <summary>
@@ -370,9 +387,10 @@
 	/// <summary>
 	/// Reports the token type, JSON path, line and position of the token that was actually found.
 	/// </summary>
-	private PersistenceException NewPersistenceException_Expected(string strExpected)
-	{
-		return new PersistenceException($"{strExpected} expected, but found {Reader.TokenType} '{Reader.Path}' in line {Reader.LineNumber}, position {Reader.LinePosition}.");
+	private PersistenceException NewPersistenceException_Expected(string strExpected, Exception? exInner = null)
+	{
+		string strMessage = $"{strExpected} expected, but found {Reader.TokenType} '{Reader.Path}' in line {Reader.LineNumber}, position {Reader.LinePosition}.";
+		return exInner == null ? new PersistenceException(strMessage) : new PersistenceException(strMessage, exInner);
 	}
 
 	/// <summary>
@@ -388,30 +406,55 @@
 	#region Helper methods
 
 	/// <summary>
-	/// A null token gives default(T), so a nullable reads as null and an int reads as 0. Strings
-	/// are converted according to T, and a value of any other type is just cast; for example,
-	/// "Mode": "Fast" read as an enum parses the name Fast.
-	/// </summary>
-	private T GetPropertyValue<T>()
-	{
+	/// A null token gives default(T), so a nullable reads as null and an int reads as 0. Any other
+	/// token must hold a value that converts to T. If it does not, the error carries the reader's
+	/// position and keeps the original failure as its inner exception.
+	/// </summary>
+	private T GetPropertyValue<T>(params (string strName, string strValue)[] tuEnumRedefs)
+	{
+		if(Reader.TokenType is JsonToken.Null or JsonToken.Undefined)
+			return default!;
+		string strExpected = "Property value of type " + (Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)).Name;
+		// The tokens that open or close an object or array have no value either, but they must not
+		// pass for an absent one.
 		object? oValue = Reader.Value;
-		if(oValue == null)
-			return default!;
+		if(oValue is null)
+			throw NewPersistenceException_Expected(strExpected);
+		try
+		{
+			return ConvertPropertyValue<T>(oValue, tuEnumRedefs);
+		}
+		// The reader is not advanced during the conversion, so whatever fails there is down to the
+		// content of the file.
+		catch(Exception ex) when(ex is not PersistenceException)
+		{
+			throw NewPersistenceException_Expected(strExpected, ex);
+		}
+	}
+
+	/// <summary>
+	/// Strings are converted according to T, and a value of any other type is just cast; for example,
+	/// "Mode": "Fast" read as an enum parses the name Fast. Enum names are first passed through
+	/// tuEnumRedefs, and TimeSpans are parsed in the constant format, for example "1.02:03:04".
+	/// </summary>
+	private T ConvertPropertyValue<T>(object oRaw, (string strName, string strValue)[] tuEnumRedefs)
+	{
 		// Newtonsoft reports JSON integers as long. Narrowing them here lets both int and int?
-		// unbox successfully.
-		if(Reader.ValueType == typeof(long))
-			oValue = (int)(long)oValue;
+		// unbox successfully; a number outside the int range must fail rather than wrap around.
+		object? oValue = oRaw is long lValue ? checked((int)lValue) : oRaw;
 		// A nullable enum such as Language? is stored by name like the enum itself.
 		Type tEnum = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-		// TimeSpans are parsed in the constant format, for example "1.02:03:04".
 		if(typeof(T) == typeof(TimeSpan?) || typeof(T) == typeof(TimeSpan))
 			oValue = UnPackTimeSpan((string)oValue);
 		else if(tEnum == typeof(Enum) || tEnum.IsSubclassOf(typeof(Enum)))
 		{
-			// A name that the enum does not define is rejected before parsing, so that error
-			// carries the reader's position.
+			(string strName, string strValue) tuEnumRedef = tuEnumRedefs.FirstOrDefault(tu => tu.strName == (string)oValue);
+			// FirstOrDefault gives the default tuple when no entry matches, and the stored name is
+			// then kept unchanged.
+			if(tuEnumRedef != default)
+				oValue = tuEnumRedef.strValue;
 			if(!Enum.IsDefined(tEnum, (string)oValue))
-				throw NewPersistenceException_Expected(string.Concat("Property value of type ", typeof(T).Name));
+				throw NewPersistenceException_Expected("Property value of type " + tEnum.Name);
 			oValue = Enum.Parse(tEnum, (string)oValue);
 		}
 		else if(typeof(T) == typeof(FuzzyDateTime))
@@ -424,40 +467,6 @@
 	}
 
 	/// <summary>
-	/// Works like the overload above, except that enum names are first passed through tuEnumRedefs.
-	/// </summary>
-	private T GetPropertyValue<T>(params (string strName, string strValue)[] tuEnumRedefs)
-	{
-		object? oValue = Reader.Value;
-		if(oValue == null)
-			return default!;
-		if(Reader.ValueType == typeof(long))
-			oValue = (int)(long)oValue;
-		// A nullable enum such as Language? is stored by name like the enum itself.
-		Type tEnum = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-		if(typeof(T) == typeof(TimeSpan?) || typeof(T) == typeof(TimeSpan))
-			oValue = UnPackTimeSpan((string)oValue);
-		else if(tEnum == typeof(Enum) || tEnum.IsSubclassOf(typeof(Enum)))
-		{
-			(string strName, string strValue) tuEnumRedef = tuEnumRedefs.FirstOrDefault(tu => tu.strName == (string)oValue);
-			// FirstOrDefault gives the default tuple when no entry matches, and the stored name is
-			// then kept unchanged.
-			if(tuEnumRedef != default)
-				oValue = tuEnumRedef.strValue;
-			if(!Enum.IsDefined(tEnum, (string)oValue))
-				throw NewPersistenceException_Expected("Property value of type " + typeof(T).Name);
-			oValue = Enum.Parse(tEnum, (string)oValue);
-		}
-		else if(typeof(T) == typeof(FuzzyDateTime))
-			oValue = FuzzyDateTime.FromStorable((string)oValue);
-		else if(typeof(T) == typeof(Guid) || typeof(T) == typeof(Guid?))
-			oValue = Guid.Parse((string)oValue);
-		else if(typeof(T) == typeof(TextRange))
-			oValue = TextRange.FromSerialised((string)oValue);
-		return (T)oValue!;
-	}
-
-	/// <summary>
 	/// An empty string stands for no value and gives null.
 	/// </summary>
 	private static TimeSpan? UnPackTimeSpan(string strValue)
